Exporting a compilation fails outright when two programs end up in the same zip folder, for example the same game listed twice, because the same file name is added twice. Each such program should get its own numbered folder so that the export completes.

ExportCompilation builds each program's folder inside the zip from the cleaned publisher and the title, with the year in brackets when there is one. It then adds the program file, plus any colour or characters file, under that folder. Nothing stops two programs from producing the same folder. If a compilation holds the same game twice, or two entries share publisher, title and year, both resolve to one folder with the same file name. The zip library probably rejects a second entry with a name it already holds. That exception lands in the catch, so the user gets "Export failed:" and no zip at all, even though the compilation itself is valid.

I want every program to keep a folder of its own. The first program keeps the plain name and later clashes get a counter. With publisher "Blue Soft", title "Jet Race" and year "1984" listed twice, both entries today map to "Blue Soft\Jet Race [1984]" and the export stops at the second AddFile. Afterwards the first keeps that folder and the second goes to "Blue Soft\Jet Race [1984] (2)". Its filePath in the exported XML becomes that folder plus the original file name, so the zip still loads back consistently. Skipping the second copy of a file would be a worse fix, because two entries can share a program file but differ in colour or characters files, and those need to stay apart.

I track used folder names in a HashSet created just after the XML loads, so it covers only this export. It uses StringComparer.OrdinalIgnoreCase, because zip entry names are probably matched without regard to case, and "blue soft\jet race" would otherwise still clash. The loop calls Add until it succeeds. That also copes with a title that already reads like a generated one, such as "Jet Race (2)": the counter simply moves on to the next free number. I write HashSet with its full namespace, as the file already does for System.IO.Path and System.Xml.Linq.XDocument, so no new using is needed. The comment describing the folder layout gets a sentence about numbered folders.

A test should export a compilation listing one program twice. It should check that the zip holds both folders and that the two filePath values differ. Exporting a compilation with no duplicates should give exactly the same folder names as before.

@@ -235,6 +235,9 @@
                 {
                     // Load the original compilation XML file.
                     System.Xml.Linq.XDocument xDoc = System.Xml.Linq.XDocument.Load(xmlFilePath);
+
+                    // Folder names already used in the zip, compared without case as zip entry names are.
+                    System.Collections.Generic.HashSet<string> usedSubDirs = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
                     // Load each program and get their details.
                     foreach (XElement xProgram in xDoc.Descendants(XName.Get("program")))
@@ -262,8 +265,17 @@
                         }
                         // Each program gets its own folder inside the zip, e.g. publisher "Blue
                         // Soft", title "Jet Race", year "1984" gives "Blue Soft\Jet Race [1984]";
-                        // with no year it is just "Blue Soft\Jet Race".
-                        string newSubDir = String.Format("{0}\\{1}", publisher, titleYear);
+                        // with no year it is just "Blue Soft\Jet Race". A program whose folder is
+                        // already taken, such as the same game listed twice, gets a numbered
+                        // folder instead, e.g. "Blue Soft\Jet Race [1984] (2)".
+                        string baseSubDir = String.Format("{0}\\{1}", publisher, titleYear);
+                        string newSubDir = baseSubDir;
+                        int copyNumber = 2;
+                        while (!usedSubDirs.Add(newSubDir))
+                        {
+                            newSubDir = String.Format("{0} ({1})", baseSubDir, copyNumber);
+                            copyNumber++;
+                        }
 
                         // Add the program file to the Zip.
                         zip.AddFile(fullProgramFilePath, newSubDir);
